On the system update step of the commissioning wizard, the only way to search for updates is the search button. A technician who gets a check error, plugs in a network cable and wants to try again has to go back to that button every time. Let F5 start the same search while the focus is in this step, but only when the button itself could be used, and only once per key press even if the key is held down. A host that needs F5 for something else must be able to pick another key or turn the shortcut off.

Today the search lives entirely inside ubSearchForUpdates_Click. The handler hides the earlier results and the start button, then calls _presenter.CheckForUpdates(). Nothing else in this code leads there, so the search is tied to the button, and I need a second way in that does exactly the same thing.

The first step is to separate the work from the event. I move the handler's body into a private SearchForUpdates method and let the handler do nothing but call it. Hiding the old results matters as much as the presenter call, because otherwise a search started from the keyboard would leave the previous outcome on screen next to the new one. With one shared method, the button and the key cannot drift apart.

For the key itself I override ProcessCmdKey. WinForms offers a key press to the focused control and then to its parents through that method, so the view receives it whichever of its children has the focus. A KeyDown handler on the search button would only work while that button is focused, and KeyPreview belongs to a form, which this view is not. The limit is that a press made while the focus sits on a wizard button outside the view never reaches the view. That is acceptable for a shortcut belonging to one step, and it keeps the key from acting on a step the user is not working in.

The shortcut must not open a path that the button closes. UpdateUI sets ubSearchForUpdates.Enabled to !updateAvailable, so once an update has been found the search is meant to be off. I therefore ask the button for its Enabled and Visible state at the moment of the press instead of keeping a second flag. Both properties in WinForms also take the parents into account, so a view disabled as a whole blocks the shortcut too. The comment above that line in UpdateUI should mention this, since the line now governs two things.

If the button is not usable, I pass the key on to base.ProcessCmdKey instead of swallowing it. The view has no use for F5 at that point, and the host may have one. The same goes for every key that is not the shortcut, so other shortcuts and normal navigation keep their route.

Key repeat needs attention. The search method does not disable the search button, so a held F5 would call the presenter again for each repeated message if the check leaves the button enabled. Windows marks a repeat in bit 30 of LParam, and I test that bit. A repeat is still reported as handled while the search is available, so it does not leak to the host as an unrelated key press.

Some values make this concrete. Plain F5 arrives as keyData 116. At present nothing here reacts to it. With the new code, an enabled and visible search button and an LParam of 0x003F0001, the masked value is 0, so the search runs once and the method returns true. When the key stays down, the next message carries 0x403F0001, the masked value is 0x40000000, and the method returns true without searching. Ctrl+F5 arrives as 131188, does not equal 116 and goes to the base method.

F5 is the usual refresh key, but I do not know that every host leaves it free, so the key becomes a public property, SearchShortcut, which starts as Keys.F5. Setting it to Keys.None turns the shortcut off, and the override tests for that explicitly so that the meaning does not depend on which key codes happen to arrive. The DefaultValue attribute keeps the designer from writing the standard value into generated code and needs the System.ComponentModel import. The one difference an existing host notices without doing anything is that F5 pressed inside the step now starts a search when one is possible. Whether the wizard already gives F5 a meaning still has to be checked.

I leave starting the update without a shortcut on purpose. Searching is harmless to repeat, while starting an update is a step the technician should take deliberately, and a stray key should not trigger it.

A test should pin down that F5 calls CheckForUpdates once on a presenter stand-in and hides the earlier results, that a repeated message does not call it again, and that F5 does nothing after UpdateUI has been given updateAvailable true. It should also cover a changed SearchShortcut, where the new key works and F5 no longer does, and Keys.None, where neither does. The button click needs a case as well, to show that it still leads to the same single call.

@@ -2,11 +2,13 @@
  * WinForms view for the system update step of the commissioning wizard, driven by a presenter that
  * CompositeUI creates and injects through the Presenter setter, which also hands the view back to
  * it. The presenter is told the view is ready on load, and the two buttons pass searching and
- * starting updates on to it. It then sets what is shown through Reset, UpdateUI, SetErrorText and
+ * starting updates on to it. The SearchShortcut key starts the same search as the search button.
+ * The presenter then sets what is shown through Reset, UpdateUI, SetErrorText and
  * SetReleaseInformation. Bind supplies the UpdateGPF object whose RuiUpdateProgress value feeds
  * the progress control through the binding source.
  */
 using System;
+using System.ComponentModel;
 using Pridenia.PBS.Core.BusinessObjects;
 using Pridenia.PBS.Infrastructure.Interface;
 using Pridenia.PBS.ServerModule.Properties;
@@ -23,7 +25,11 @@
     {
         #region Fields
 
+        // Bit 30 of LParam in a key down message: set if the key was already down before.
+        private const long PreviousKeyStateFlag = 0x40000000;
+
         private CommissioningWizSystemUpdateViewPresenter _presenter;
+        private Keys _searchShortcut = Keys.F5;
 
         #endregion // Fields
 
@@ -35,6 +41,23 @@
         }
 
         #endregion // Constructor / Destructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the key that searches for updates while the focus is inside this view.
+        /// Keys.None turns the shortcut off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Keys.F5)]
+        [Description("The key that searches for updates while the focus is inside this view.")]
+        public Keys SearchShortcut
+        {
+            get { return _searchShortcut; }
+            set { _searchShortcut = value; }
+        }
+
+        #endregion // Properties
 
         #region Methods
 
@@ -85,6 +108,7 @@
             ulNoUpdatesFound.Visible = !updateAvailable && !checkError && updateCheckDone;
             ulUpdateInformation.Visible = updateAvailable && !checkError && updateCheckDone;
             // Search is disabled whenever an update is available, even if a check error is shown.
+            // The search shortcut follows the state of this button.
             ubSearchForUpdates.Enabled = !updateAvailable;
             ubStartSystemUpdate.Visible = updateAvailable && !checkError && updateCheckDone;
             ubStartSystemUpdate.Enabled = !uploadSuccess;
@@ -106,6 +130,11 @@
 
         private void ubSearchForUpdates_Click(object sender, EventArgs e)
         {
+            SearchForUpdates();
+        }
+
+        private void SearchForUpdates()
+        {
             // Earlier results are hidden before the presenter checks again, so they are not shown
             // next to the new ones.
             systemUpdateCheckError1.Visible = false;
@@ -115,6 +144,25 @@
             _presenter.CheckForUpdates();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isSearchShortcut = _searchShortcut != Keys.None && keyData == _searchShortcut;
+
+            // The shortcut works only while the search button could be clicked. Otherwise the key
+            // is passed on, so the host can still use it.
+            if (isSearchShortcut && ubSearchForUpdates.Enabled && ubSearchForUpdates.Visible)
+            {
+                // A held key sends repeated messages; only the first one starts a search.
+                if ((msg.LParam.ToInt64() & PreviousKeyStateFlag) == 0)
+                {
+                    SearchForUpdates();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ubStartSystemUpdate_Click(object sender, EventArgs e)
         {
             _presenter.StartUpdate();
